A factor's enrollment data is fetched once and then cached. The only way to see a newer state is to clear the cache and wait until some later read happens to fetch again. Nothing tells the rest of the program when a factor's enrolled flag or enrollment state has changed, so views stay out of date until they poll.

We want two things. First, a way to re-read a factor's enrollment data from the adapter on demand. Second, a notification whenever a fetch changes the enrolled flag or the enrollment state.

Related: a result without a property list should report NOT_ALLOWED rather than fail.

Today `AFactor` keeps one cached `FactorEnrollmentData` per factor. `FactorEnrollmentData()` fills the cache lazily under the static `_Semaphore`. `IsFactorEnrolled` and `GetEnrollmentState` both go through that method and then read the cached object. `ClearFactorEnrollmentData` sets the cache to null under the same lock, so the next read goes back to the adapter. Refreshing is therefore a two-step affair: a clear, followed by whatever read happens to come next. The factor never compares what it fetches with what it had before, and it never notifies anyone.

This is a real gap for a factor model behind a UI. Enrollment can change while the program runs, for example after the user enrolls or removes a Bluetooth device. The subclasses base their preferred user action on these answers: `BluetoothFactor` calls `IsFactorEnrolled` and `GetEnrollmentState`, and `ExternalFactor` and `PinFactor` branch on `IsFactorEnrolled`. Anything that shows those answers has no signal to re-query. It has to clear and re-read blindly and then work out for itself whether anything moved.

I want two pieces. The first is an explicit async refresh that goes to the adapter at once, replaces the cache and returns the new data. The second is a change notification, raised whenever any fetch alters the enrolled flag or the enrollment state compared with the previous fetch. Tying the notification to the fetch, not to the refresh method alone, means the old clear-then-read path reports changes too, so existing flows that rely on `ClearFactorEnrollmentData` still benefit.

To compare old and new results I need the enrolled flag and the state as pure functions of a data object, with no second fetch. So I split the body of `GetEnrollmentState` into a private static `EnrollmentStateOf(FactorEnrollmentData)`. I also split the null-aware `isEnrolled` test into `IsEnrolledIn`. The two public methods become one-line wrappers that fetch and delegate, so their results for every input stay as they are, apart from one case below. The comment that pointed from one method to the other's null handling now points at the helper.

The comparison baseline cannot live in `_FactorEnrollmentData` itself. A clear wipes that field, and a fetch after a clear would then always look like a change from nothing. So I keep a separate baseline: `_HasEnrollmentBaseline`, `_LastKnownEnrolled` and `_LastKnownEnrollmentState`. These survive `ClearFactorEnrollmentData`. The very first fetch only sets the baseline and raises nothing, because there is no earlier answer to differ from. Every later fetch compares, then updates the baseline. `TrackEnrollmentChange` does this under the lock and returns event args or null.

The event is raised after `_Semaphore.Release()`, never inside the lock. That matters because the semaphore is static and shared by every factor. A handler that calls `IsFactorEnrolled` on this factor or on another one would deadlock if the lock were still held. `OnEnrollmentDataChanged` ignores null args, so both fetch paths can call it unconditionally after the `finally`. Since the awaits have no `ConfigureAwait`, the event probably comes back on the caller's context, which for the WPF views is the UI thread.

I considered making the refresh synchronous, like `ClearFactorEnrollmentData`, but that would block the caller for the whole adapter round-trip. Keeping it async with `WaitAsync` matches `FactorEnrollmentData()`. I also considered raising the event from the clear itself. At clear time, though, the new state is unknown, so the only honest moment to report a difference is when new data arrives.

Refresh keeps the failure behaviour sensible. The adapter call is awaited before anything is assigned. If it throws, `_FactorEnrollmentData` and the baseline keep their previous values, the lock is released in `finally`, the exception reaches the caller, and no event is raised. A refresh that yields null stores null, just as the lazy path does. The enrolled flag then compares as false and the state as NOT_ALLOWED, which is what `IsFactorEnrolled` and `GetEnrollmentState` already answer for null.

Tracking creates one new risk. `GetEnrollmentState` calls `FirstOrDefault` on `factorEnrollmentData.properties`, so a result whose `properties` is null throws an ArgumentNullException. Until now only `GetEnrollmentState` hit that. Once every fetch computes the state for comparison, that exception would surface inside `FactorEnrollmentData()` and break `IsFactorEnrolled` as well. So `EnrollmentStateOf` now treats a missing property list like a missing `EnrollmentValidity` entry and returns NOT_ALLOWED. This is the one visible difference for existing callers, and the task asks for it.

A first example. A factor's cache holds `isEnrolled = true` with `EnrollmentValidity` set to "ALLOWED", and the adapter now reports `isEnrolled = false` with the same validity. Under the present lines, a caller clears and reads again and gets false, but nothing else learns of it. Under the new lines, either a refresh or a clear followed by a read fetches the new data. `TrackEnrollmentChange` sees a baseline of true/ALLOWED against false/ALLOWED and raises `EnrollmentDataChanged` with `WasEnrolled` true, `IsEnrolled` false, and both states ALLOWED.

A second example is data with `isEnrolled = false` and `properties` null. Today `IsFactorEnrolled` answers false and `GetEnrollmentState` throws. With the new lines, `IsFactorEnrolled` still answers false and `GetEnrollmentState` answers NOT_ALLOWED. A later fetch that brings "NOT_RECOMMENDED" raises the event with PreviousState NOT_ALLOWED and CurrentState NOT_RECOMMENDED.

The args type carries the previous and current flag and state, which is enough for a view to decide whether to rebuild its action. I define it next to `AFactor` in the same namespace. It uses the usual `EventArgs` pattern with read-only properties set in the constructor. Callers can also re-query the factor if they need the raw data. The header comment and the comment in `ClearFactorEnrollmentData` are updated so they describe the refresh, the notification and the surviving baseline.

Tests should pin down several things:
- the first fetch raises nothing;
- an identical second fetch raises nothing;
- a changed enrolled flag or state raises exactly once with the right before and after values;
- clear plus read raises the same way as refresh;
- a throwing adapter leaves the cache and baseline untouched and raises nothing;
- a handler that reads the factor does not deadlock;
- data with null `properties` gives NOT_ALLOWED rather than an exception.

@@ -2,7 +2,9 @@
  * Base for factors. It caches each factor's enrollment data after fetching it once from the
  * discovery API, and it derives the enrolled flag and the enrollment state from that cache.
  * Subclasses supply the names, the icon and the user action. ClearFactorEnrollmentData drops the
- * cached data, so the next read fetches it again.
+ * cached data, so the next read fetches it again. RefreshFactorEnrollmentData fetches the data
+ * again right away. Whenever a fetch changes the enrolled flag or the enrollment state compared
+ * with the previous fetch, EnrollmentDataChanged is raised after the lock is released.
  */
 using GALDEZO.MFA.Adapter;
 using System.Threading.Tasks;
@@ -23,6 +25,18 @@
         private static System.Threading.SemaphoreSlim _Semaphore = new System.Threading.SemaphoreSlim(1);
         private FactorEnrollmentData _FactorEnrollmentData;
 
+        // What the previous fetch reported. It survives ClearFactorEnrollmentData, so a fetch after a
+        // clear is still compared with what was known before. The first fetch only sets it.
+        private bool _HasEnrollmentBaseline;
+        private bool _LastKnownEnrolled;
+        private iPhoneEnrollmentAllowed _LastKnownEnrollmentState;
+
+        /// <summary>
+        /// Raised when a fetch from the adapter changes the enrolled flag or the enrollment state.
+        /// It is raised outside the lock, so handlers may read this or any other factor again.
+        /// </summary>
+        public event EventHandler<FactorEnrollmentChangedEventArgs> EnrollmentDataChanged;
+
         public abstract string EngineName { get; }
 
         public abstract string LocalizedName { get; }
@@ -63,16 +77,24 @@
         /// <returns></returns>
         public async Task<bool> IsFactorEnrolled()
         {
-            // A null enrollment result counts as not enrolled, as GetEnrollmentState handles null.
-            FactorEnrollmentData data = await FactorEnrollmentData();
+            return (IsEnrolledIn(await FactorEnrollmentData()));
+        }
+
+        public async Task<iPhoneEnrollmentAllowed> GetEnrollmentState()
+        {
+            return (EnrollmentStateOf(await FactorEnrollmentData()));
+        }
+
+        private static bool IsEnrolledIn(FactorEnrollmentData data)
+        {
+            // A null enrollment result counts as not enrolled, as EnrollmentStateOf handles null.
             return data != null && data.isEnrolled;
         }
 
-        public async Task<iPhoneEnrollmentAllowed> GetEnrollmentState()
-        {
-            FactorEnrollmentData factorEnrollmentData = await FactorEnrollmentData();
-
-            if (factorEnrollmentData == null)
+        private static iPhoneEnrollmentAllowed EnrollmentStateOf(FactorEnrollmentData factorEnrollmentData)
+        {
+            // A missing result or a missing property list both mean no EnrollmentValidity property.
+            if (factorEnrollmentData == null || factorEnrollmentData.properties == null)
             {
                 return (iPhoneEnrollmentAllowed.NOT_ALLOWED);
             }
@@ -120,6 +142,8 @@
             _Semaphore.Wait();
             try
             {
+                // The last known enrolled flag and state are kept, so the next fetch is compared
+                // with them and raises EnrollmentDataChanged if they differ.
                 _FactorEnrollmentData = null;
             }
             finally
@@ -131,6 +155,7 @@
         public async Task<FactorEnrollmentData> FactorEnrollmentData()
         {
             FactorEnrollmentData rval = null;
+            FactorEnrollmentChangedEventArgs change = null;
             await _Semaphore.WaitAsync();
             try
             {
@@ -139,6 +164,7 @@
                 if (_FactorEnrollmentData == null)
                 {
                     _FactorEnrollmentData = await DiscoveryApi.GetFactorEnrollmentDataFromAdapter(EngineName);
+                    change = TrackEnrollmentChange(_FactorEnrollmentData);
                 }
 
                 rval = _FactorEnrollmentData;
@@ -148,7 +174,105 @@
                 _Semaphore.Release();
             }
 
+            OnEnrollmentDataChanged(change);
             return (rval);
+        }
+
+        /// <summary>
+        /// Fetches the enrollment data from the adapter now and replaces the cached data. If the
+        /// adapter throws, the cached data stays as it was and no event is raised.
+        /// </summary>
+        public async Task<FactorEnrollmentData> RefreshFactorEnrollmentData()
+        {
+            FactorEnrollmentData rval = null;
+            FactorEnrollmentChangedEventArgs change = null;
+            await _Semaphore.WaitAsync();
+            try
+            {
+                rval = await DiscoveryApi.GetFactorEnrollmentDataFromAdapter(EngineName);
+                _FactorEnrollmentData = rval;
+                change = TrackEnrollmentChange(rval);
+            }
+            finally
+            {
+                _Semaphore.Release();
+            }
+
+            OnEnrollmentDataChanged(change);
+            return (rval);
+        }
+
+        /// <summary>
+        /// Compares freshly fetched data with the previous fetch and updates the baseline. Must be
+        /// called while holding the lock. Returns null when nothing changed or on the first fetch.
+        /// </summary>
+        private FactorEnrollmentChangedEventArgs TrackEnrollmentChange(FactorEnrollmentData data)
+        {
+            bool enrolled = IsEnrolledIn(data);
+            iPhoneEnrollmentAllowed state = EnrollmentStateOf(data);
+            FactorEnrollmentChangedEventArgs change = null;
+
+            if (_HasEnrollmentBaseline && (enrolled != _LastKnownEnrolled || state != _LastKnownEnrollmentState))
+            {
+                change = new FactorEnrollmentChangedEventArgs(_LastKnownEnrolled, enrolled, _LastKnownEnrollmentState, state);
+            }
+
+            _HasEnrollmentBaseline = true;
+            _LastKnownEnrolled = enrolled;
+            _LastKnownEnrollmentState = state;
+            return (change);
+        }
+
+        private void OnEnrollmentDataChanged(FactorEnrollmentChangedEventArgs change)
+        {
+            if (change == null)
+            {
+                return;
+            }
+
+            EventHandler<FactorEnrollmentChangedEventArgs> handler = EnrollmentDataChanged;
+            if (handler != null)
+            {
+                handler(this, change);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes how a fetch changed a factor's enrolled flag or enrollment state.
+    /// </summary>
+    public class FactorEnrollmentChangedEventArgs : EventArgs
+    {
+        public FactorEnrollmentChangedEventArgs(bool wasEnrolled, bool isEnrolled, iPhoneEnrollmentAllowed previousState, iPhoneEnrollmentAllowed currentState)
+        {
+            WasEnrolled = wasEnrolled;
+            IsEnrolled = isEnrolled;
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+
+        public bool WasEnrolled
+        {
+            get;
+            private set;
+        }
+
+        public bool IsEnrolled
+        {
+            get;
+            private set;
+        }
+
+        public iPhoneEnrollmentAllowed PreviousState
+        {
+            get;
+            private set;
+        }
+
+        public iPhoneEnrollmentAllowed CurrentState
+        {
+            get;
+            private set;
         }
     }
 }
